A home made with the parameterless `ApiProblemCode17Home` constructor is not usable, even after it has been given a session. It never learns its entity number, entity class name or flags, and `getProblemCode17Entitlement` returns null for as long as the home lives, so permission questions about this code entity cannot be asked through it. Such a home should describe the same entity as one made with a session, and should hand out a working entitlement once its session and role info are available. Homes made with a session must behave as they do today.

The home has two constructors, and they leave it in very different states. The one that takes an `IApiSession` stores the session, sets `entity` to 633318777421911, sets `sApiEntity`, sets `Aggregated` to false and `isCached` to true, and then builds the entitlement. The parameterless one has an empty body. Its own comment admits that session, entity, entitlement and flags stay unset.

The cause is that two different kinds of setup are tied together. The entity number, the class name and the two flags are constants of this class, and nothing about them needs a session. Only the entitlement does, because it wraps the role info read through `getSession()`. Since all of it sits in the constructor with the argument, a home made the other way misses the constants for no good reason, and misses the entitlement with no later chance to get it: `getProblemCode17Entitlement` is a bare return of a field that only the other constructor assigns.

A public parameterless constructor makes sense only if the session arrives later, probably from a derived class or from library code that assigns the inherited `session` field. Take a home made that way, with a session `s` assigned afterwards whose role info is `r`. Under the present lines, this class has still given `entity` no value, so it is probably 0, and `getProblemCode17Entitlement()` returns null. With the new lines `entity` is 633318777421911 from construction, and the same call returns an entitlement built on `r`.

For the constants I want the parameterless constructor to own them and the session constructor to chain to it with `this()`. The alternative is to repeat the four assignments in both bodies, but then the entity number stands twice in this class and one copy can drift. Chaining keeps one copy, and the comment tying the number to the entitlement's checks moves along with it. A derived class that calls the parameterless constructor and then sets its own values still wins, because its body runs after this one.

For the entitlement, the parameterless constructor cannot do the work, since there is no session to ask at that point. The first moment when the answer is both needed and possible is the request itself, so `getProblemCode17Entitlement` is the right place to build a missing one. I considered a separate method for attaching a session, but that would oblige whoever assigns `session` today to change, and a home set up the existing way would still return null.

The session constructor should keep building its entitlement immediately. If I moved that into the getter as well, a null session passed to the constructor would no longer fail on the `getRoleInfo()` call during construction, and the moment at which role info is taken would shift from construction to first use. Callers could notice either one, and neither is part of the problem. For those homes the field is already filled when the getter runs, so the new branch is skipped and the same object comes back as before.

There are two in-between states to settle. When no session has been assigned yet, the getter goes on returning null as it does today; I test the `session` field directly, so that this case makes no further calls. When there is a session but its role info is still null, I leave the entitlement unbuilt and return null. Storing one around a null role info would fix a useless object in the home for good, whereas leaving the field empty lets the next request try again.

Once built, the entitlement stays in the field, so repeated requests give the same instance, which matches what a home made with a session does. It also means that role info replaced on the session later is not picked up, exactly as the comment in the session constructor already describes for its own case. I leave that alone, because changing it would alter established homes. Two threads asking at the same time might each build one, but both would wrap role info from the same session, so I see no need for a lock.

One small ordering change comes with chaining: the constants are now set before `session` rather than after it. Both are plain assignments in this code and none of the constants reads the session, so the finished home should hold the same values. The file header, the comment on the `entitlement` field and the comment on the parameterless constructor all describe the old behaviour, so they need rewording too.

Tests should pin both routes. A home made without arguments should return null from the getter, then, after a session with role info is assigned, return a non-null entitlement, and the same one on a second call. A session whose role info is null at first and present later should go from null to an entitlement. A home made with a session should return its entitlement straight away, and passing a null session should still fail in the constructor.

@@ -2,10 +2,12 @@
  * Answers role-based permission questions for one code entity, and opens, creates and searches
  * instances of it. ApiProblemCode17Entitlement keeps the role info it is given. It forwards each
  * check to modifyAllowed or isRequired with a fixed entity number and a per-attribute number.
- * ApiProblemCode17Home stores its session and sets its entity number to the same 633318777421911
- * the entitlement uses. It then builds the entitlement from the session's role info. Its three
- * find methods fetch attribute rows through the base class and hand them to convertSearchResult,
- * which opens each row as an entity.
+ * ApiProblemCode17Home sets its entity number to the same 633318777421911 the entitlement uses,
+ * whichever constructor makes it. Made with a session, it stores the session and builds the
+ * entitlement from the session's role info at once. Made without one, it builds the entitlement on
+ * the first request that finds a session with role info. Its three find methods fetch attribute
+ * rows through the base class and hand them to convertSearchResult, which opens each row as an
+ * entity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,8 +158,9 @@
   [Implements(new string[] { "com.hp.itsm.api.interfaces.IProblemCode17Home" })]
   [SourceFile(null)]
   public class ApiProblemCode17Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IProblemCode17Home {
-    // Assigned only in the one-argument constructor; after the parameterless constructor it stays
-    // null, and getProblemCode17Entitlement then returns null.
+    // Assigned in the one-argument constructor; after the parameterless constructor it stays null
+    // until getProblemCode17Entitlement is called on a home whose session has role info. Once
+    // assigned it is never replaced.
     private IProblemCode17Entitlement entitlement;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,30 +180,39 @@
       return rvs;
     }
     
-    // Leaves session, entity, entitlement and the flags unset; only the one-argument constructor
-    // prepares the home for use.
+    // Sets everything that does not depend on a session: the entity number, the entity class name
+    // and the flags. The session stays unset and has to be assigned before the home is used;
+    // getProblemCode17Entitlement builds the entitlement after that.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ApiProblemCode17Home() {
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public ApiProblemCode17Home(IApiSession ias) {
-      this.session = ias;
       // Same value as the first argument of every ApiProblemCode17Entitlement check, so the home
       // and its entitlement refer to one entity number.
       this.entity = 633318777421911;
       this.sApiEntity = "com.hp.itsm.api.impl.ApiProblemCode17";
       this.Aggregated = false;
       this.isCached = true;
+    }
+    
+    // Chains to the parameterless constructor for the entity settings, so they stand in one place.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ApiProblemCode17Home(IApiSession ias) : this() {
+      this.session = ias;
       // Placed after the session assignment; the entitlement takes the role info read through
       // getSession() at this moment and keeps it for the life of the home.
       this.entitlement = (IProblemCode17Entitlement)new ApiProblemCode17Entitlement(this.getSession().getRoleInfo());
     }
     
-    public virtual IProblemCode17Entitlement getProblemCode17Entitlement()
- {
- return this.entitlement;
-}
+    public virtual IProblemCode17Entitlement getProblemCode17Entitlement() {
+      // Only a home made without a session gets here with no entitlement. It is built as soon as
+      // the session has role info; until then the result is null and the next call tries again.
+      if (this.entitlement == null && this.session != null) {
+        ApiRoleInfo ari = this.getSession().getRoleInfo();
+        if (ari != null) {
+          this.entitlement = (IProblemCode17Entitlement)new ApiProblemCode17Entitlement(ari);
+        }
+      }
+      return this.entitlement;
+    }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual IProblemCode17Where createProblemCode17Where() {
